The registration form reads its input fields again after every network wait. If someone edits the username while the uniqueness lookups run, the name that gets checked can differ from the one that gets created. The form stays editable and the register button stays live during this time, so a second tap starts a parallel registration and can create a second account. Fields that hold only spaces, or have spaces around them, also pass the "something's missing" check. Each submission should work on one fixed, trimmed set of values. While it runs, the form should not accept further edits or submissions, and a failure should hand the form back to the user.

Right now `Register` never takes a copy of what the user typed. It reads `usernameIF.text` when it checks for empty fields, again for each of the two uniqueness lookups and for the "already taken" messages, and again when it fills `Temp.me`. `firstnameIF.text` and `lastnameIF.text` are read before the creation call and once more after it for `ValnevioAmplitude.CreatedAccount`. Between those reads the coroutine hits several `yield return` points, and each one is a network round trip. The input fields stay interactable the whole time. So the value checked for uniqueness and the value stored on the new user can differ whenever someone types during a lookup.

The button is the second gap. `TryRegister` starts a fresh `Register` coroutine on every call. Nothing records that a registration is already running. A double tap during the first lookup therefore starts two coroutines. Both can pass both uniqueness checks, because neither user exists yet, and both then call `UsersUtilities.CreateNewUser` with the same name. The loading prefab only covers the screen visually. It does not stop the button from being called.

The empty check is the third gap. It compares `Length == 0` on the raw text. A first name of three spaces passes. A username typed as " user42 " passes too, and it goes to both lookups with its spaces. A stored "user42" is not found that way, so the account is created with the padded name.

I want to fix all three by having one submission own one set of values. At the top of `Register` I read the three fields once, trim them, and keep them in locals: `username`, `firstname`, `lastname`. The empty check runs on the trimmed locals. That way a blank field gets the existing "Oops.. something's missing" message, and everything later uses the locals: both lookups, both "already taken" messages, the `Temp.me` assignments and the analytics call. Values that are fixed at submission also need a form that cannot change under them. So once validation passes I set the three input fields non-interactable and raise a `registering` flag, and `TryRegister` returns at once while that flag is up.

A simpler route would be to disable the button instead of using a flag. But this component has no reference to the button; its serialized fields are the three inputs, the error text and the loading prefab. Adding a new inspector field would mean rewiring the scene. The private bool needs no scene changes and stops the duplicate coroutine at the source. Another route would be to leave the fields editable and rely only on the local copies. That would make the lookups consistent, but the user could still type during the wait and not see that the edit is ignored. Locking the fields makes the fixed snapshot visible.

Timing matters for the flag. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So setting `registering = true` inside `Register`, right after validation and before the first `yield return`, is already in place when a second `TryRegister` call comes in. I leave it unset on the validation-failure branch. That branch makes no network call and never locks anything, so the user can fix the field and tap again straight away.

Every failure path after validation today repeats the same two lines, setting `errorText.text` and then calling `Destroy(loading)`. Now each of those paths must also unlock the fields and lower the flag. I pull the four steps into a private `FailRegister(message, loading)`, so no exit can forget to unlock. `FailRegister` keeps the original order: the message is set first, then the loading object is destroyed. A small `SetFormInteractable(bool)` toggles the three inputs.

On the success path I deliberately do not unlock anything. `SceneManager.LoadSceneAsync("Avatar")` is about to replace the scene, and re-enabling the fields in the meantime would let a tap start a second registration for a user who already exists. One case needs honesty. If `FindObjectOfType<CustomizationUpdater>()` returns null, the line still throws, as its comment warns. The coroutine then ends with the form locked. Today that same exception leaves the loading object on screen, so the screen is already stuck in that case. I am not changing that behaviour here.

Two examples. Username " user42 ", first name "Ana", last name "Lee", and a "user42" already stored. Today both lookups search for " user42 " and likely find nothing, and the account is created as " user42 ". With the change, both lookups search for "user42". The first one finds the stored user, and the error reads "Oops.. user42 is already taken". Second example: username "newname", first name made of spaces only. Today the spaces pass the check, two lookups run, and an account with a blank first name is created. With the change, the error reads "Oops.. something's missing" and no network call is made.

The message texts stay exactly as they are, and so does the order of the checks. `Temp.me` still receives the names before creation, so the comment about names staying on it after a failed creation remains true. The only change is that those names are now the trimmed ones. `Temp.me.id` is still set only after success, and everything after that still reads it. The names passed to `ValnevioAmplitude.CreatedAccount` become the trimmed locals instead of a fresh read of the fields. For any input without surrounding spaces that is the same string.

The test helper builds this component through `Profile(username, firstname, lastname, out Text error)` and probably sets the input fields and reads the error text. All of that keeps working. For inputs without leading or trailing spaces, every message and outcome is unchanged. Making `InputField.interactable` false does not block assignments to `text` from code, so setup is not affected.

Tests should pin down these cases. First, a whitespace-only field gives "Oops.. something's missing" and leaves the fields interactable. Second, a padded username that matches an existing one reports the trimmed name as taken. Third, after any lookup or creation failure, the fields are interactable again and `TryRegister` starts a new attempt. Fourth, a second `TryRegister` during a running registration does not start another lookup.

@@ -29,56 +29,73 @@
     private GameObject loadingPrefab;
     #endregion
 
+    // True while a registration is running; it is cleared again only when that registration fails,
+    // because on success the scene changes.
+    private bool registering;
+
     public void TryRegister()
     {
+        // A second tap while a registration is running is ignored, so one form cannot
+        // create two accounts.
+        if(registering)
+        {
+            return;
+        }
         StartCoroutine(Register());
     }
 
     private IEnumerator Register()
     {
-        // An empty field stops here, before any network call or loading animation.
-        if(usernameIF.text.Length == 0 || 
-            firstnameIF.text.Length == 0 || 
-            lastnameIF.text.Length == 0)
+        // The fields are read once and trimmed; every check and the created user use these
+        // values, so text typed while a request runs cannot change what is registered.
+        string username = usernameIF.text.Trim();
+        string firstname = firstnameIF.text.Trim();
+        string lastname = lastnameIF.text.Trim();
+
+        // An empty or blank field stops here, before any network call or loading animation.
+        if(username.Length == 0 || 
+            firstname.Length == 0 || 
+            lastname.Length == 0)
         {
             errorText.text = "Oops.. something's missing";
         }
         else
         {
+            // Set before the first yield, so a tap during the lookups already sees it.
+            registering = true;
+            SetFormInteractable(false);
+
             GameObject loading = Instantiate(loadingPrefab) as GameObject;
             loading.GetComponentInChildren<AnimPlayer>().PlayAnim();
 
             //Check if the username is already taken
-            yield return UsersUtilities.GetUserFromUsername(usernameIF.text);
-            if(UsersUtilities.userFromUsername.ContainsKey(usernameIF.text))
+            yield return UsersUtilities.GetUserFromUsername(username);
+            if(UsersUtilities.userFromUsername.ContainsKey(username))
             {
-                errorText.text = "Oops.. " + usernameIF.text + " is already taken";
-                Destroy(loading);
+                FailRegister("Oops.. " + username + " is already taken", loading);
             }
             else
             {
                 // This second check runs only after the Azure lookup found no user with this name.
-                yield return OVHDatabaseUtilities.CheckUsernameUniqueness(usernameIF.text);
+                yield return OVHDatabaseUtilities.CheckUsernameUniqueness(username);
                 if(!OVHDatabaseUtilities.usernameUnique)
                 {
-                    errorText.text = "Oops.. " + usernameIF.text + " is already taken";
-                    Destroy(loading);
+                    FailRegister("Oops.. " + username + " is already taken", loading);
                 }
                 else
                 {
                     // Temp.me is changed before creation, so the new names stay on it even if
                     // creation fails.
                     var temp = Temp.me;
-                    temp.username = usernameIF.text;
-                    temp.firstname = firstnameIF.text;
-                    temp.lastname = lastnameIF.text;
+                    temp.username = username;
+                    temp.firstname = firstname;
+                    temp.lastname = lastname;
 
                     Users newUser = new Users(temp.username, temp.firstname, temp.lastname, temp.phoneNumber);
                     yield return UsersUtilities.CreateNewUser(newUser);
                     if(!UsersUtilities.newUserCreated)
                     {
-                        errorText.text = "Oops.. an error occurred, please try again";
-                        Destroy(loading);
+                        FailRegister("Oops.. an error occurred, please try again", loading);
                     }
                     else
                     {
@@ -88,7 +105,7 @@
                         yield return Temp.me.UpdateCustomization();
 
                         ValnevioBranch.SetIdentity(Temp.me.id);
-                        ValnevioAmplitude.CreatedAccount(Temp.me.id, firstnameIF.text, lastnameIF.text);
+                        ValnevioAmplitude.CreatedAccount(Temp.me.id, firstname, lastname);
                         PushNotifications.UpdateTags();
                         Temp.isLogin = true;
                         // A CustomizationUpdater must exist in the loaded scenes, or this line
@@ -101,4 +118,21 @@
         }
         yield return null;
     }
+
+    // Every failure after validation shows its message, removes the loading object and
+    // gives the form back to the user for another attempt.
+    private void FailRegister(string message, GameObject loading)
+    {
+        errorText.text = message;
+        Destroy(loading);
+        SetFormInteractable(true);
+        registering = false;
+    }
+
+    private void SetFormInteractable(bool interactable)
+    {
+        usernameIF.interactable = interactable;
+        firstnameIF.interactable = interactable;
+        lastnameIF.interactable = interactable;
+    }
 }
